When a pop-out window does not open or close as asked, nothing says so. Showing a control that is not a client page does nothing. A window that refuses to close simply stays, whether it is closed alone or with all the others, and one without a page is forgotten while it is still on screen. A window closing without a matching registry entry is equally silent. Please make each of these cases leave a warning in the application's trace output, naming the page or control concerned, so they can be diagnosed. Window and registry behaviour must stay the same.

The registry deliberately tolerates several odd outcomes, and in each one it says nothing. Show returns when the control is not an IClient. FloatingUI_FormClosed throws away the result of List.Remove. CloseFloatingUI returns in the same way whether or not the window really went away. CloseAllFloatingUI leaves a surviving window registered and drops a pageless one. All of these methods return void, so neither a caller nor someone reading output afterwards can tell success from the tolerated failure.

The close path matters most. After floatingUI.Close(), the code tests IsDisposed and removes the key only if the window is gone. The other branch, most likely a closing handler that cancelled, is handled correctly because the entry stays, but it is invisible. Suppose page "P100" has a window titled "Orders" whose closing is cancelled. Today CloseFloatingUI("P100") returns and leaves no trace. With the change it still returns and keeps the entry, but it also writes "FloatingUIController: window 'Orders' for page 'P100' (visible: True) stayed open after a close request."

In CloseAllFloatingUI the clean-up loop joins two different conditions: ClientPage is null, or the window is disposed. The second is ordinary tidying and deserves no message. The first can mean a live window loses its only entry here, which is worse than a refused close because nothing in the registry leads back to it. So I split the outcomes. A disposed window is removed quietly, a pageless window that is still open is removed with a warning, and a window that has a page and is not disposed is kept with a warning. Take a refusing window "P100" and an open pageless one under key "P200". Today "P200" is dropped, "P100" stays and nothing is written; afterwards the registry ends up identical, with one warning for each.

For FloatingUI_FormClosed, List.Remove already reports whether it found the key, so I only have to look at the result. A false means the window closed under a PageID that has no entry, probably because the identifier changed after registration, and a stale entry may be left under the old key. I include the number of entries remaining, since a count that does not fall to zero once everything seems closed is a useful hint. PageID is read once into a local, at the same point as before, so a missing page fails there exactly as it does now.

In Show, the guard also catches a null argument, because null is never an IClient. Calling GetType on it would turn a harmless return into an exception, so the message writes "null" in that case and the full type name otherwise. Passing a plain Panel would report System.Windows.Forms.Panel, which points straight at the wrong control.

I use System.Diagnostics.Trace because it is part of the framework and needs nothing but a using directive. A message box would interrupt the user over conditions the code accepts, and throwing or returning a status would change what callers get. MainForm and BrowserManager use the existence, activation and lookup methods, and none of those are touched. Trace calls are compiled only when the TRACE constant is defined; that is the usual default, but the release configuration should be checked.

The three still-open cases want the same facts, so one small private method formats the title, page key and visibility. Visibility is worth including because a handler that hides a window rather than closing it leaves it undisposed too, and the two situations look quite different to a user. Values go in as format arguments, so a title containing braces cannot break the message. Where an entry is removed, the warning comes after the removal, so a failing listener cannot prevent the clean-up.

A test can attach a listener to Trace.Listeners and check both the text and the registry. It should cover a null and a non-client control, a window that cancels closing through each close method, and an open pageless window during a full close. It should also pin that an ordinary close writes no warning at all, because otherwise the useful messages would drown.

@@ -5,10 +5,12 @@
  * follows windows the user closes. The lookup, activate and close methods scan entries by the
  * hosted page's PageID, while ExistFloatingUICheckByGuid tests the dictionary key directly. All
  * state is static and shared across the process, and the forms it holds must be used from the UI
- * thread.
+ * thread. Refused controls, windows that stay open after a close call and closed windows without
+ * an entry are reported as Trace warnings, since no method returns these outcomes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Melralia.Common.Forms;
@@ -54,7 +56,11 @@
             // Controls that do not implement IClient are ignored, because the page's PageID is
             // needed as the registry key.
             if (!(clientPage is IClient))
+            {
+                Trace.TraceWarning("FloatingUIController: no window opened, the control is not an IClient: {0}.",
+                    clientPage == null ? "null" : clientPage.GetType().FullName);
                 return;
+            }
 
             IClient page = (IClient)clientPage;
 
@@ -103,7 +109,14 @@
             if (floatingUIForm == null)
                 return;
 
-            List.Remove(floatingUIForm.ClientPage.PageID);
+            string pageID = floatingUIForm.ClientPage.PageID;
+            // A miss means the window was not registered under its current PageID, so an entry
+            // under another key may be left behind.
+            if (!List.Remove(pageID))
+            {
+                Trace.TraceWarning("FloatingUIController: closed window for page '{0}' had no registry entry ({1} entries remain).",
+                    pageID, List.Count);
+            }
         }
         #endregion
 
@@ -241,6 +254,8 @@
                         floatingUI.Close();
                         if (floatingUI.IsDisposed)
                             List.Remove(keyValue.Key);
+                        else
+                            TraceOpenWindow(keyValue.Key, floatingUI, "stayed open after a close request");
                         return;
                     }
                 }
@@ -269,8 +284,29 @@
             foreach (KeyValuePair<string, FloatingUIForm> keyValue in new List<KeyValuePair<string, FloatingUIForm>>(List))
             {
                 if (keyValue.Value.ClientPage == null || keyValue.Value.IsDisposed)
+                {
                     List.Remove(keyValue.Key);
-            }
+                    // A disposed window is ordinary clean-up; an open one is no longer tracked.
+                    if (!keyValue.Value.IsDisposed)
+                        TraceOpenWindow(keyValue.Key, keyValue.Value, "has no client page and was dropped from the registry while still open");
+                }
+                else
+                {
+                    TraceOpenWindow(keyValue.Key, keyValue.Value, "stayed open after a request to close all windows");
+                }
+            }
+        }
+        #endregion
+
+        #region ■ TraceOpenWindow...
+        /// <summary>
+        /// Writes a trace warning about a window that is still open after a close call. Visible
+        /// tells a window that was only hidden from one that is still on screen.
+        /// </summary>
+        private static void TraceOpenWindow(string pageID, FloatingUIForm floatingUIForm, string outcome)
+        {
+            Trace.TraceWarning("FloatingUIController: window '{0}' for page '{1}' (visible: {2}) {3}.",
+                floatingUIForm.Text, pageID, floatingUIForm.Visible, outcome);
         }
         #endregion
     }
